Daily task progress only starts over when the manager first loads. The manager survives scene loads, so if a session runs past midnight it keeps yesterday's progress and rewarded flags all through the new day. Anything earned after midnight is saved under yesterday's stamp and is wiped at the next launch. An open task list also never finds out that the day has turned. The new day should begin as soon as midnight passes, including after the app comes back from the background, and an open task list should be able to rebuild when that happens.

Today `Load` does two jobs behind one `loaded` guard. It reads the config and the save, and it decides whether the save belongs to today. The guard is set on the first call, so the decision is made exactly once per run. `Awake` calls `DontDestroyOnLoad(this)`, so the manager outlives scene changes, and nothing ever asks the date question again. After that first call, every `Load()` at the top of the public methods is a no-op.

That is a real gap for a daily feature. Take a save of "MondayStamp;3:2,0,0,0,120,1", a launch on Monday at 23:50, and play continuing past midnight. Under the present lines, task 3 keeps its rewarded flag for the whole of Tuesday, so `State` returns `TASK_ST_REWARDED` and the player cannot earn it again that day. A rewarded video watched at 00:05 goes through `RefreshDailyData(DAILY_IDX_WATCHREWARD, 1)` and is added to Monday's array. Then `SaveData` writes it out with Monday's `dayStamp`. At the next launch on Tuesday, `IsSameDay` fails on that stamp and the new-day branch drops everything, including what was earned after midnight. So the player loses the rollover, and also loses the progress made after it.

The fix I want is to split the one-time work from the per-call work. Reading the config and parsing the save stay behind `loaded`. The date check moves into its own `CheckDay` method, which `Load` calls every time. Every public method already starts with `Load()`, so all of them get the check without any change to their bodies. `RefreshDailyData`, `GetDailyTaskList`, `HasCompleteTask` and `RewardedDailyTask` keep their signatures and behave as before on any call within the same day.

For `CheckDay` to be cheap and exact, it needs the saved day as a `DateTime` rather than re-deriving it on every call. So I keep `dayStamp` as the value the save stores, and I add `stampDay` for comparison. There is a subtlety here. For a save, `stampDay` comes from `TimeUtils.ConvertLongToDateTime(dayStamp)`, just as before. For a day started in this session, I take `DateTime.Now` directly instead of round-tripping `GetTimeStamp` through the conversion. The old code only reset once per run, so an off-by-a-zone round trip near midnight could at worst cause one extra reset at the next launch. With a check on every call, the same mismatch could reset progress again and again. Comparing against the clock's own value rules that out.

I also need to know when there is no usable stamp at all. The old code relied on `TryParse` failing on an empty save, and it folded that into one condition with `IsSameDay`. I keep that condition's meaning, but spread it out. A `hasStamp` flag stays false until a stamp is parsed or written, and `CheckDay` treats a false flag exactly like another day. I prefer this to seeding `stampDay` with `DateTime.MinValue`. That would rely on how `IsSameDay` probably compares dates, and it is clearer to say it outright.

Parsing keeps its old limits. Progress parts are still read only when the stamp is today's, so a save from another day never reaches `int.Parse` on its progress parts, just as now. The reset itself moves into `CheckDay`. It clears `progress`, takes a fresh stamp, sets `isNewDay`, saves at once, and raises an event. On the first run, the sequence is the same as the old else-branch: stamp, flag, save holding only the stamp. So `isNewDay` is still raised once per real day, and StartUI's check of it sees what it saw before. The only difference is that it can now also become true mid-session. That is the point, since StartUI probably uses it to greet a new day.

Clearing `progress` rather than only zeroing the counters matters. `Progress` rebuilds a zeroed six-slot array on demand for any task id, so an empty dictionary is exactly the state a fresh day should have. This also drops entries for task ids that the config no longer has.

Calls alone do not cover every case. If the player sits on the daily task screen across midnight, nothing calls in, and the rows show yesterday's states. I add two triggers. `Update` runs `CheckDay` every `DayCheckInterval` seconds, set to 30, using `Time.unscaledTime` so a paused game with a zero time scale still checks. `OnApplicationPause(false)` and `OnApplicationFocus(true)` check on resume, which is the most likely way a phone crosses midnight. Both are guarded by `loaded`. The save is parsed only in `Load`, which `Start` calls, and the config needs SDKManager's language, so I do not want a resume message to run before that first load.

A per-frame `IsSameDay` would work too, but it does needless work every frame for an event that happens once a day. A 30-second poll means midnight shows up at most that late. Anything that calls a public method still gets an exact answer, because `Load` checks first.

For the open list to rebuild, the manager needs to tell someone. I add a public C# event with `System.Action`; `System` is already imported. DailyTaskUI builds its rows from `GetDailyTaskList` and keeps the `DailyTask` objects, so it can subscribe and rebuild. Nothing is forced on existing callers. The event is invoked after `SaveData`, so a handler that calls straight back into `GetDailyTaskList` finds `loaded` true and a same-day stamp, and gets the fresh list without recursing.

The claim path deserves a look. A row shown as complete at 23:59 and tapped at 00:01 calls `RewardedDailyTask`. Its `Load()` now drops Monday's progress first, so `State` reads `TASK_ST_DOING`, the method returns false, and no diamonds are paid for a day that is over. That matches the existing contract that tasks which are not complete return false without change. I extend that comment so the case is explicit.

`RefreshDailyData` gets the same treatment. OverUI reports a round's score when the round ends. A round started at 23:58 and finished at 00:03 now counts towards Tuesday's best score instead of being written into Monday's array and then wiped. I add a comment at that call so the ordering is not "simplified" away later.

The header comment and the comment on `Load` currently say the check runs once, on first use. That becomes false, so I rewrite them to describe the per-call check, the timer, the resume hooks and the event. I also add a note on `GetDailyTaskList` that a fetched list goes stale at midnight.

A test should pin down a few things. A save stamped yesterday, with a rewarded task, reads as `TASK_ST_DOING` after the first public call, and `isNewDay` is true. A same-day save keeps its values. With the clock moved past midnight after loading, the next `RefreshDailyData` leaves only the new amount in a zeroed array, and the saved string starts with the new stamp. `RewardedDailyTask` on a task that was complete before the rollover returns false and pays nothing. The event fires once per rollover and not on later same-day calls.

@@ -1,11 +1,14 @@
 /*
  * Keeps today's daily task progress per task id in one PlayerPrefs string stamped with the day it
- * belongs to; on first use, a stamp from another day, or no stamp at all, drops the saved progress
- * and sets isNewDay. Gameplay code such as DiamondManager.SubDiamond reports amounts through
- * RefreshDailyData, which adds them to each task's matching target slot. GetDailyTaskList and
- * HasCompleteTask work out each task's state by comparing that progress with the config targets.
- * RewardedDailyTask sets the rewarded flag and pays the diamonds. Every public method calls Load
- * first, so calls made before Start still see the saved data.
+ * belongs to; a stamp from another day, or no stamp at all, drops the saved progress and sets
+ * isNewDay. The day is checked again on every public call, now and then from Update and whenever
+ * the app comes back from the background, so a session that runs past midnight starts the new day
+ * too, and NewDay tells an open task list to rebuild. Gameplay code such as
+ * DiamondManager.SubDiamond reports amounts through RefreshDailyData, which adds them to each
+ * task's matching target slot. GetDailyTaskList and HasCompleteTask work out each task's state by
+ * comparing that progress with the config targets. RewardedDailyTask sets the rewarded flag and
+ * pays the diamonds. Every public method calls Load first, so calls made before Start still see
+ * the saved data and calls made after midnight see the new day.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
 
     [HideInInspector] public bool isNewDay = false;
 
+    /// <summary>
+    /// Raised each time the progress is dropped for a new day, at first use or while the game keeps
+    /// running past midnight, so an open task list can fetch GetDailyTaskList again.
+    /// </summary>
+    public event Action NewDay;
+
     const string SaveKey = "daily_task_save_key";
     /// <summary>
     /// Both the number of target slots and the index of the rewarded flag, so every progress array
@@ -57,11 +66,24 @@
     // Per task id: the five target values reached, then 1 once rewarded.
     Dictionary<int, int[]> progress = new Dictionary<int, int[]>();
     /// <summary>
-    /// The day the saved progress belongs to, from TimeUtils.GetTimeStamp and compared through
-    /// ConvertLongToDateTime.
+    /// The day the saved progress belongs to, from TimeUtils.GetTimeStamp; it is what the save
+    /// stores.
     /// </summary>
     long dayStamp;
+    /// <summary>
+    /// The same day as a date to compare with DateTime.Now. A save's stamp goes through
+    /// ConvertLongToDateTime; a day started in this session takes the clock itself, so the round
+    /// trip can never make the day look over again straight away.
+    /// </summary>
+    DateTime stampDay;
+    // False until a stamp is read or written, so a missing or unreadable stamp counts as another day.
+    bool hasStamp = false;
     bool loaded = false;
+    // Time.unscaledTime of the next check from Update.
+    float nextDayCheck = 0f;
+
+    // Seconds between the checks from Update; midnight shows up at most this late.
+    const float DayCheckInterval = 30f;
 
     void Awake()
     {
@@ -77,6 +99,27 @@
     void Start()
     {
         Load();
+        nextDayCheck = Time.unscaledTime + DayCheckInterval;
+    }
+
+    void Update()
+    {
+        // Checks the clock now and then while nothing calls in, so a task list left open over
+        // midnight still hears of it; unscaled time keeps this going while the game is paused.
+        if (!loaded || Time.unscaledTime < nextDayCheck) return;
+        nextDayCheck = Time.unscaledTime + DayCheckInterval;
+        CheckDay();
+    }
+
+    // Coming back from the background is the likeliest way to cross midnight.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && loaded) CheckDay();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused && loaded) CheckDay();
     }
 
     static Dictionary<int, DailyTaskConfig.TaskInfo> Config
@@ -84,36 +127,57 @@
         get { return DailyTaskConfig.GetInstance().TaskConfigDic; }
     }
 
-    // Runs once, on first use: the config needs SDKManager's language.
+    // Reads the config and the save once, on first use (the config needs SDKManager's language),
+    // then checks the day on every call: this object outlives scene loads, so a session can run
+    // past midnight.
     void Load()
     {
-        if (loaded) return;
-        loaded = true;
-        // The config is loaded here only when it is still empty.
-        if (Config.Count == 0) DailyTaskConfig.GetInstance().LoadTaskConfig();
-
-        // Saved as "stamp;id:v0,v1,v2,v3,v4,rewarded;..."
-        string[] parts = PlayerPrefs.GetString(SaveKey, string.Empty).Split(';');
-        // An empty save splits into one empty part, which fails TryParse, so a first run takes the
-        // new-day branch just like a stamp from an earlier day.
-        if (long.TryParse(parts[0], out dayStamp) && TimeUtils.IsSameDay(TimeUtils.ConvertLongToDateTime(dayStamp), DateTime.Now))
-        {
-            for (int i = 1; i < parts.Length; i++)
+        if (!loaded)
+        {
+            loaded = true;
+            // The config is loaded here only when it is still empty.
+            if (Config.Count == 0) DailyTaskConfig.GetInstance().LoadTaskConfig();
+
+            // Saved as "stamp;id:v0,v1,v2,v3,v4,rewarded;..."
+            string[] parts = PlayerPrefs.GetString(SaveKey, string.Empty).Split(';');
+            // An empty save splits into one empty part, which fails TryParse, so a first run leaves
+            // hasStamp false and takes the new-day branch just like a stamp from an earlier day.
+            if (long.TryParse(parts[0], out dayStamp))
             {
-                string[] kv = parts[i].Split(':');
-                // For example, "3:2,0,0,0,120,1" gives task 3 two watched rewards, a best score of
-                // 120 and the rewarded flag.
-                progress[int.Parse(kv[0])] = Array.ConvertAll(kv[1].Split(','), int.Parse);
+                hasStamp = true;
+                stampDay = TimeUtils.ConvertLongToDateTime(dayStamp);
+                // Progress from another day is never read; CheckDay drops it right after.
+                if (TimeUtils.IsSameDay(stampDay, DateTime.Now))
+                {
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        string[] kv = parts[i].Split(':');
+                        // For example, "3:2,0,0,0,120,1" gives task 3 two watched rewards, a best
+                        // score of 120 and the rewarded flag.
+                        progress[int.Parse(kv[0])] = Array.ConvertAll(kv[1].Split(','), int.Parse);
+                    }
+                }
             }
         }
-        else
-        {
-            // Progress is still empty here, so the save holds only the new stamp; saving at once
-            // keeps isNewDay from being raised again on the same day.
-            dayStamp = TimeUtils.GetTimeStamp();
-            isNewDay = true;
-            SaveData();
-        }
+        CheckDay();
+    }
+
+    // Starts a new day when the stamp is missing or no longer today's.
+    void CheckDay()
+    {
+        if (hasStamp && TimeUtils.IsSameDay(stampDay, DateTime.Now)) return;
+        // A task that was complete or rewarded yesterday reads as in progress again, since Progress
+        // hands out zeroed arrays for every id.
+        progress.Clear();
+        dayStamp = TimeUtils.GetTimeStamp();
+        stampDay = DateTime.Now;
+        hasStamp = true;
+        isNewDay = true;
+        // Progress is empty here, so the save holds only the new stamp; saving at once keeps
+        // isNewDay from being raised again on the same day.
+        SaveData();
+        // Raised last, so a handler that calls back in finds today's stamp and no second reset.
+        if (NewDay != null) NewDay();
     }
 
     void SaveData()
@@ -150,6 +214,8 @@
 
     public void RefreshDailyData(Daily_Value_Index index, int value)
     {
+        // Load starts a new day first if midnight has passed, so a report that arrives after it,
+        // such as the score of a round begun the day before, counts towards the new day.
         Load();
         int i = (int)index;
         foreach (DailyTaskConfig.TaskInfo info in Config.Values)
@@ -164,6 +230,7 @@
         SaveData();
     }
 
+    // The list is a snapshot: it goes stale at midnight, when NewDay is raised.
     public List<DailyTask> GetDailyTaskList()
     {
         Load();
@@ -209,7 +276,8 @@
         Load();
         DailyTaskConfig.TaskInfo info;
         // Unknown ids, and tasks still in progress or already rewarded, return false without any
-        // change.
+        // change. That includes a task shown as complete before midnight and tapped after it: Load
+        // has already dropped yesterday's progress, so no diamonds are paid for the old day.
         if (!Config.TryGetValue(taskId, out info) || State(info) != Task_State.TASK_ST_COMPLETE) return false;
         // The flag is saved before the diamonds are added.
         Progress(taskId)[Rewarded] = 1;
